SaveConfig turns the option dialog's settings into JSON, but nothing can read that JSON back, so a saved arrangement of available and selected items is lost to the program. Add a LoadConfig method that takes such a string and brings back the texts, the sizes, and which item sits in which list and in what order. The lists must hold the caller's own item objects. Items unknown to the saved text stay at the end of their default list, and saved items that no longer exist are skipped. The JSON that SaveConfig produces must not change.

SaveConfig walks every public instance property by reflection, puts each value in a dictionary under its property name and returns indented JSON. That is half of a feature. The string carries the whole state of the dialog, including AvailableData and SelectedData with their nested items, but the class has no method that accepts it. A caller who stores it has to take the JSON apart by hand and know how the nested models are laid out.

The obvious shortcut is JsonConvert.PopulateObject on the view model itself. I don't want that for the two lists. OptionChanged passes items around as List of object, so the element type is probably loose, and Json.NET would then fill the lists with JObject instances instead of the caller's items. Even with a concrete type, the dialog would end up with copies, and a caller comparing by reference would not recognise its own options. By default it would also append to an existing list instead of replacing it.

So I treat the saved lists as a description of an arrangement, not as a source of objects. Each saved entry is looked up among the items the caller already supplied, and the real object is placed where the JSON says. The pool to search is OptionDeafault of both models. I prefer it to the current items because SetCurrent applies its update later on the UI thread, as the header comment says, so the current lists can be stale just after another update. The defaults have no such delay, provided the caller has filled them, and the comment on the available list now says so.

Matching needs a notion of equality that works without knowing the item type. Comparing JSON is the natural one, since JSON is all that was kept. There is a trap in building the item's side with JToken.FromObject: a string that looks like an ISO date stays a string there, while JObject.Parse turns the same text in the saved config into a date token, and the two compare unequal. I serialize the item and parse the result, so both sides go through the same reader. It costs a serialization per comparison, which is fine for lists a person arranges by hand.

Take defaults of A, B, C on the available side and D, E on the selected side, and a user who ends with C, A available and E, B, D selected. Today SaveConfig writes that down and nothing picks it up; the one way to fill the lists again is Restore, which gives A, B, C and D, E. With LoadConfig, the available list takes C and then A from its own defaults. The selected list takes E, does not find B among its own defaults, finds it in what is left of the available ones, and then takes D. The result is C, A and E, B, D, in the saved order.

Now let the program change between saving and loading. If the caller has added F to the available defaults, no saved entry claims it, and it must not vanish from the dialog. It is still in the available leftovers after both lists have been read, so it is appended and the list becomes C, A, F. If D has been dropped from the program, its saved entry matches nothing and the selected list becomes E, B. Each matched item is taken out of its pool at once, so no item lands in both lists, and two identical defaults are each used at most once.

The leftovers have to be appended only after both saved lists have been read. If the available list kept its unclaimed defaults right after its own pass, B would be put back there before the selected list had a chance to claim it. That is why the two takes come first and the two AddRange calls follow.

The plain settings are simpler. LoadConfig goes over the same properties that SaveConfig writes, keeps those of type string or double that have a public setter, and assigns the saved value when the name is present. A saved Width of 600 is therefore set to 600, while a name missing from the JSON leaves the property as it is. A title key saved as null comes back as null. Properties of any other type, apart from the two item lists, are left untouched, because I have no safe general way to rebuild them.

Since saving and loading must agree on the set of properties, I move the reflection call into one private method used by both. The binding flags and the enumeration stay as they are, so the output of SaveConfig keeps its names and order. The comment beside that call also talks about fields on the nested models, which this call never inspects, so I narrow it to OptionChanged, the field of this class that it really does leave out.

On errors I stay plain. A malformed string makes JObject.Parse throw before any property has been touched, and I let that reach the caller, who knows whether to fall back to defaults. If the JSON parses but holds no item lists, both takes return empty lists and every default item stays in its own list, which is the same arrangement Restore gives. A size that cannot be read as a number still throws from the conversion, possibly after earlier texts have been set; I accept that for hand-damaged input.

Two things outside this class still have to be checked. The option control calls Restore on this view model, and if it does so while the dialog opens, a caller has to load afterwards or the defaults win. Also, if items carry state that changes during use and gets serialized, a fresh item may no longer match its saved form; it then falls back to its default list instead of disappearing.

Tests should pin the round trip: save a rearranged dialog, load it into a second view model with the same defaults, and check order and reference identity once the UI thread has applied the updates. Further cases are an added default, a removed one, an item with a date-like string, a missing setting, and malformed text that leaves the model unchanged.

@@ -2,7 +2,8 @@
  * Backs a dialog for choosing options, with one list of available items and one of selected items,
  * each held in its own OptionViewModel. Restore pushes each list's default items back into its
  * current items, and InvalidatePrefab reassigns the current items to themselves. SaveConfig dumps
- * every public instance property to indented JSON. Updates go through OptionViewModel.SetCurrent,
+ * every public instance property to indented JSON, and LoadConfig applies such JSON to the dialog
+ * again. Updates go through OptionViewModel.SetCurrent,
  * so they are applied later on the UI thread rather than when these methods return.
  */
 using System;
@@ -11,6 +12,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PrefabComponent.Base;
 using PrefabComponent.Model;
 
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Left-hand pool of items the user can pick from; its items and defaults are filled in by
-        /// the caller.
+        /// the caller. The defaults of both lists have to be in place before LoadConfig runs.
         /// </summary>
         [ObservableProperty]
         private OptionViewModel availableData = new OptionViewModel();
@@ -62,7 +64,8 @@
         private OptionViewModel selectedData = new OptionViewModel();
 
         /// <summary>
-        /// A public field rather than a property, so SaveConfig does not include it.
+        /// A public field rather than a property, so SaveConfig does not include it and LoadConfig
+        /// leaves it alone.
         /// </summary>
         public Action<List<object>, List<object>> OptionChanged;
 
@@ -82,21 +85,82 @@
         }
         /// <summary>
         /// Serializes every public instance property, including AvailableData and SelectedData with
-        /// their nested items, keyed by property name.
+        /// their nested items, keyed by property name. LoadConfig reads the result back.
         /// </summary>
         public string SaveConfig()
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
-            var type = this.GetType();
-            // Reflection returns properties only, not fields, so OptionChanged and OptionDeafault
-            // on the nested models are left out.
-            var propertyInfos = type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-            foreach (var info in propertyInfos)
+            foreach (var info in GetConfigProperties())
             {
                 var value = info.GetValue(this);
                 result.Add(info.Name, value);
             }
             return JsonConvert.SerializeObject(result, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Applies JSON written by SaveConfig: the texts and sizes, then which item sits in which
+        /// list and in what order. Saved items are matched against the default items, so the lists
+        /// hold the caller's own objects. A default item the JSON does not mention goes to the end
+        /// of its default list, and a saved item that no longer exists is skipped.
+        /// </summary>
+        public void LoadConfig(string config)
+        {
+            // Malformed JSON throws here, before anything has changed.
+            JObject saved = JObject.Parse(config);
+            foreach (var info in GetConfigProperties())
+            {
+                bool isSetting = info.PropertyType == typeof(string) || info.PropertyType == typeof(double);
+                if (isSetting && info.GetSetMethod() != null && saved.TryGetValue(info.Name, out JToken value))
+                {
+                    info.SetValue(this, value.ToObject(info.PropertyType));
+                }
+            }
+
+            var availableLeft = availableData.OptionDeafault.ToList();
+            var selectedLeft = selectedData.OptionDeafault.ToList();
+            var available = TakeSaved(saved, nameof(AvailableData), availableLeft, selectedLeft);
+            var selected = TakeSaved(saved, nameof(SelectedData), selectedLeft, availableLeft);
+            // Only after both lists have been read is it known which defaults nobody claimed.
+            available.AddRange(availableLeft);
+            selected.AddRange(selectedLeft);
+            availableData.SetCurrent(available);
+            selectedData.SetCurrent(selected);
+        }
+
+        /// <summary>
+        /// Moves the items saved under listName out of the pools, in saved order.
+        /// </summary>
+        private static List<T> TakeSaved<T>(JObject saved, string listName, params List<T>[] pools)
+        {
+            var taken = new List<T>();
+            var tokens = (saved[listName] as JObject)?[nameof(OptionViewModel.OptionCurrent)] as JArray;
+            if (tokens == null)
+            {
+                return taken;
+            }
+            foreach (var token in tokens)
+            {
+                foreach (var pool in pools)
+                {
+                    // The item is written and parsed again so that both sides went through the same
+                    // reader; otherwise date-like strings would not compare equal.
+                    int index = pool.FindIndex(item => JToken.DeepEquals(JToken.Parse(JsonConvert.SerializeObject(item)), token));
+                    if (index >= 0)
+                    {
+                        taken.Add(pool[index]);
+                        pool.RemoveAt(index);
+                        break;
+                    }
+                }
+            }
+            return taken;
+        }
+
+        private System.Reflection.PropertyInfo[] GetConfigProperties()
+        {
+            // Reflection returns properties only, not fields, so OptionChanged is left out.
+            return this.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
         }
 
         public override void InvalidatePrefab()
